A player who touches a ladder near its edge starts climbing right there, so the character can go up beside the rungs instead of on them. Level designers need a per-ladder setting for how far from the ladder's centre line a climb may start, with the player brought within that distance on entry. Ladders already placed must behave as they do now unless someone sets it.

When a climb begins at the lower end, the target position takes its height from the ladder but copies x and z from the player. Nothing between that assignment and the moment _state becomes CLIMB looks at where the player stands across the ladder. Since an overlap is probably enough to start a climb, any sideways error at first contact is kept. On a narrow ladder that looks wrong, and the existing downOffset and upOffset only shift the end points, so a designer cannot correct it with them.

I want a single number per ladder rather than an on/off switch. A switch that always centres the player suits a thin ladder but makes a visible jump on a wide one, where climbing a little off centre is fine. A limit covers both: zero means exactly on the centre line, and a larger value only pulls in players who are further out. A negative value means no limit, and I make -1 the default, so ladders that never set it skip the new step and keep the position they get today.

The adjustment belongs after the two entry branches have joined, just before the joystick call and before _state is set to CLIMB. Doing it inside each branch would duplicate the arithmetic, and clamping in the per-frame update would fight the player's own movement. It therefore applies once, at entry, and does not hold the player in the middle afterwards. Inside the existing null check it is also safe if the player reference has been dropped.

I cannot simply set x to the centre of the bounds, because a ladder may face any direction. I measure the player's signed distance from the centre along the ladder's right axis, clamp it, and move the player by the difference along that same axis. Depth towards or away from the ladder is left alone. I flatten the axis first so that a rolled ladder does not change the height the entry has just chosen. If the axis happens to be vertical, the flattened vector normalizes to zero and the player does not move.

Take a ladder facing +z whose centre is at x = 10, and a player entering from below at x = 10.8. Today the climb starts at x = 10.8, and with the default of -1 it still does. With a limit of 0.2 the signed distance is 0.8, it clamps to 0.2, and the climb starts at x = 10.2; with a limit of 0 it starts at x = 10. A player at x = 9.9 under the 0.2 limit stays put. A test should pin those cases, within float tolerance, plus a ladder turned by 90 degrees where the correction falls on z, and should check that y is the same before and after the correction. An entry from the top deserves the same check, since it passes through the same step.

@@ -29,6 +29,13 @@
 	/// units, so a bounds top at y = 8 gives y = 6.2.
 	/// </summary>
 	public Vector3 upOffset = new UnityEngine.Vector3(0, -1.8f, 0);
+	/// <summary>
+	/// The farthest the player may stand to either side of the ladder's centre line when a climb
+	/// starts; a player farther out is moved in to this distance. 0 puts the player exactly on the
+	/// centre line, and a negative value, the default, leaves the sideways position alone. It is
+	/// applied once on entry, not while climbing.
+	/// </summary>
+	public float maxSideOffset = -1f;
 	
 	/// <summary>
 	/// The player the ladder logic is working on. It is static, so all ladders share it, and it is
@@ -441,7 +448,25 @@
 							_player.transform.position = cmovePos ;
 						}
 					if(_player!=null)
+					{
+						// Both entries keep the x and z the player arrived with, so the sideways
+						// limit is applied here, for either end of the ladder.
+						if(maxSideOffset >= 0)
+						{
+							// The ladder's right axis, flattened so that the height chosen above
+							// does not change.
+							Vector3 side = transform.right;
+							side.y = 0;
+							side.Normalize();
+
+							// Signed distance from the centre line: with a limit of 0.2, a player
+							// 0.8 to the right is moved 0.6 to the left.
+							float sideDist = Vector3.Dot(_player.transform.position - collider.bounds.center, side);
+							float allowedDist = Mathf.Clamp(sideDist, -maxSideOffset, maxSideOffset);
+							_player.transform.position += side * (allowedDist - sideDist);
+						}
 						_player.mover.StopJoystick();
+					}
 					// _state only becomes CLIMB after the player is placed, so during the
 					// ClimbStart wait it still holds its earlier value.
 					_state = LadderState.CLIMB;
